The fish collection only works when the fish JSON uses indexes 1, 2, 3… with no gaps. A gap such as 1, 2, 4 makes loading or a search fail on a missing key. Missing save entries are detected by comparing counts, so they can be skipped. A repeated index in the JSON, or loading the data a second time, inflates the total search weight, and the surplus falls to fish 1. Loading and weighted searching should work for any set of indexes. Each fish's chance should match its own getRate, however often the data is loaded.

Almost every place that reads the two fish dictionaries assumes the keys are exactly 1 to Count. The header comment even says so. The sync loop in GetFishData walks i from 1 to the save count and reads both `_playerData._fishDataList[i]` and `_fishLoadDataList[i]`. SetSaveFishData walks i from 1 to the load count and reads `_fishLoadDataList[i]`. SearchFish seeds its pick with key 1 and walks i from the load count down to 1. If the JSON defines fish 1, 2 and 4, SetSaveFishData asks for key 3 and gets a KeyNotFoundException. SearchFish does the same on its first step. So one skipped number in the data file breaks the feature.

There is also an accounting problem with totalGetRate. GetFishData adds every parsed entry's getRate to it before checking whether the index is already stored. The field is never reset, so a second call keeps adding to the previous sum. The weighted pick only walks the stored entries, so the walk's running sum can end below the total. Every draw under the final threshold matches nothing and falls to the default, fish 1.

Here is a duplicate example. The JSON holds fish 1 at 50, fish 2 at 30, fish 2 again at 30 and fish 3 at 20. Today totalGetRate is 130, but the stored rates are 50, 30 and 20. Walking down gives thresholds of 110, 80 and 30. Fish 3 wins on draws of 110 or more, fish 2 on 80 up to 110, and fish 1 on 30 up to 80. Draws below 30 also go to fish 1 by default. Fish 1 therefore gets 80 of 130, about 61.5 percent, instead of half. Loading a clean 50/30/20 file twice is worse. The total becomes 200 and the thresholds become 180, 150 and 100. Fish 1 then gets 25 percent from its own band plus 50 percent from the default, 75 percent in all.

The check in LoadFishData is also weak. It only runs SetSaveFishData when the two counts differ. A save with keys 1, 2 and 5 next to a JSON with 1, 2 and 3 has equal counts, so fish 3 never gets an entry. In that case the present sync loop would actually fail first, on save key 3.

My plan is to stop deriving keys from counts everywhere and to let one ordered list of indexes drive the search. During parsing I build a private list of the distinct indexes seen in the JSON. I sort it and reverse it so it runs from highest to lowest. SearchFish walks that list instead of counting down from Count. For contiguous data this is exactly the same order as today: 3, 2, 1 for three fish. That means the thresholds, and so the odds, of a well-formed file do not change at all.

I considered reusing `_fishIndexList` for this. It already holds indexes in JSON order. But OrderMN reads `_fishIndexList[i]` to build its own fish list. If I deduplicated or re-sorted it, OrderMN would see different contents. So `_fishIndexList` keeps its present meaning: every JSON entry in file order, duplicates included. The new list is private and only serves the search. I also thought of walking the dictionary keys directly, but a Dictionary gives no order guarantee, and the pick depends on a stable order.

totalGetRate now starts from 0 at the top of GetFishData. After parsing, it is summed over the new list, using the stored entry's getRate for each index. A repeated index counts once, with the rate of the entry that is actually kept, which matches what the walk uses. A second load no longer doubles the total. For the duplicate example the total becomes 100 and the thresholds become 80, 50 and 0, giving 20, 30 and 50 percent as intended. The N2 rounding stays where it is, so a total like 99.99999 still becomes 100.

The default pick in SearchFish changes from the literal 1 to the last index in the walk, which is the lowest index loaded. That is still fish 1 whenever indexes start at 1. When no threshold matches, the loop leaves `_fishLoadData` on that same lowest fish, just as it used to end on fish 1. So the save data and the load data used for the level-up stay paired.

The sync loop in GetFishData now walks a copy of the save dictionary's keys. It copies because it writes values back during the walk, and older runtimes invalidate a dictionary enumeration when an indexer write happens. It skips any saved fish that has no definition. Such a fish is left untouched rather than crashing the load, and its stored level and tasteExp survive in case the fish comes back in a later data file. For every fish that does have a definition, microdust and tasteExp are handled exactly as before, including the base tasteExp plus expRate times level example in the comment.

SetSaveFishData walks the values of the load dictionary instead of counting keys. Adding to the save dictionary while enumerating the load dictionary is safe because they are different collections. Existing entries are still left alone. LoadFishData calls a small private check that looks for any loaded index missing from the save. This replaces the count comparison, so the equal-count case above now creates the entry for fish 3.

Some things stay as they are on purpose. ApplyFishData and MecroFishDone index `_recipyTexture` by the oven's mecro fish type minus one. That is a texture slot tied to the oven, not a dictionary key. DirectPurchaseNewFish and its callback already look fish up by their real index. The header comment, the totalGetRate summary, the parsing comment about repeated indexes, the sync loop comment and the SetSaveFishData summary all describe the old behaviour, so each of them needs rewording.

One edge remains. If the JSON is empty, the search list is empty. SearchFish would fail on it after charging, just as it fails today on key 1. That is unchanged behaviour and not part of this work.

A test should load a JSON with indexes 1, 2 and 4. It should check that three save entries exist and that a draw near the top of the range picks fish 4. It should check that a repeated index leaves totalGetRate at the sum of the distinct stored rates. It should check that calling LoadFishData twice leaves totalGetRate unchanged. Finally, with a contiguous 50/30/20 file, draws of 85, 60 and 10 should still pick fish 3, 2 and 1.

@@ -3,8 +3,9 @@
  * entries in step with them. It also spends gold or diamonds on searches that raise one fish's
  * level, with the fish picked at random and weighted by getRate. LoadFishData has to run first: it
  * fills GameData._fishLoadDataList and totalGetRate, adds save entries for missing fish, then
- * refreshes the recipe objects and the oven sprite. Both dictionaries are read with keys 1 to
- * Count, so fish indexes are expected to run from 1 without gaps. A separate mode lets the player
+ * refreshes the recipe objects and the oven sprite. Fish indexes may start anywhere and leave gaps:
+ * both dictionaries are read by the keys they hold, and the weighted pick walks the distinct
+ * indexes of the last load from highest to lowest. A separate mode lets the player
  * choose the mecro fish for the oven held in GameData._emptyOvenMN, ending in a popup and a scale
  * tween.
  */
@@ -23,8 +24,9 @@
     public List<Texture> _fishTexture = new List<Texture>();
 
     /// <summary>
-    /// Sum of the getRate of every parsed JSON entry, rounded to two decimals; SearchFish draws its
-    /// random value from 0 up to this sum.
+    /// Sum of the getRate of every distinct fish in the last parsed JSON, taken from the stored
+    /// entry and rounded to two decimals; it starts from 0 on each load. SearchFish draws its random
+    /// value from 0 up to this sum.
     /// </summary>
     public float totalGetRate;
 
@@ -34,6 +36,12 @@
     /// Fish indexes in the order they appear in the JSON, rebuilt on each GetFishData call.
     /// </summary>
     public List<int> _fishIndexList = new List<int>();
+
+    /// <summary>
+    /// Distinct fish indexes of the last parsed JSON, highest first; SearchFish walks this order
+    /// when it picks a fish by weight.
+    /// </summary>
+    List<int> _searchFishOrder = new List<int>();
 
     public UIScrollView _scroll;
     public UIPanel _panel;
@@ -78,9 +86,9 @@
 
         yield return StartCoroutine(GetFishData(_textAsset.text));
 
-        // A count mismatch means the save lacks entries for fish that are in the JSON, so
-        // SetSaveFishData creates them before the display is refreshed.
-        if (GameData.Instance._playerData._fishDataList.Count != GameData.Instance._fishLoadDataList.Count) 
+        // Any loaded fish without a save entry makes SetSaveFishData create the missing entries
+        // before the display is refreshed; the two counts can match while the keys differ.
+        if (HasMissingSaveFish())
         {
             yield return StartCoroutine(SetSaveFishData());
         }
@@ -98,6 +106,8 @@
         _jsonList = JsonMapper.ToObject(jsonString);
 
         _fishIndexList.Clear();
+        _searchFishOrder.Clear();
+        totalGetRate = 0f;
 
         for (int i = 0; i < _jsonList.Count; i++) 
         {
@@ -119,36 +129,58 @@
             GameData.Instance._fishLoadhData.goldAdd = float.Parse(_jsonList[i]["goldAdd"].ToString());
             GameData.Instance._fishLoadhData.expRate = float.Parse(_jsonList[i]["expRate"].ToString());
 
-            totalGetRate += GameData.Instance._fishLoadhData.getRate;
-
             // When an index repeats in the JSON, or was loaded before, the first stored entry is
-            // kept; the index is still appended to _fishIndexList and its getRate is still added
-            // to totalGetRate.
+            // kept; the index is still appended to _fishIndexList, but it enters the search order
+            // and totalGetRate only once, with the stored entry's getRate.
             if (!GameData.Instance._fishLoadDataList.ContainsKey(GameData.Instance._fishLoadhData.index)) 
             {
                 GameData.Instance._fishLoadDataList.Add(GameData.Instance._fishLoadhData.index, GameData.Instance._fishLoadhData);
             }
 
+            if (!_searchFishOrder.Contains(GameData.Instance._fishLoadhData.index))
+            {
+                _searchFishOrder.Add(GameData.Instance._fishLoadhData.index);
+            }
+
             _fishIndexList.Add(GameData.Instance._fishLoadhData.index);
         }
 
-        // Walks save keys 1 to Count and expects the same keys in the load table. Each saved fish
-        // takes microdust from its definition, and tasteExp is recomputed as base tasteExp plus
-        // expRate times level, e.g. 10 + 2 × 3 = 16 for a level 3 fish.
-        for (int i = 1; i < GameData.Instance._playerData._fishDataList.Count + 1; i++)
-        {
-            GameData.FishSaveData _fishSaveData = GameData.Instance._playerData._fishDataList[i];
-            GameData.FishLoadData _fishLoadData = GameData.Instance._fishLoadDataList[i];
+        // SearchFish walks from the highest index down, whatever order the JSON lists them in.
+        _searchFishOrder.Sort();
+        _searchFishOrder.Reverse();
+
+        // The sum comes from the entries SearchFish actually walks, so a repeated index no longer
+        // leaves part of the range without a fish of its own.
+        for (int i = 0; i < _searchFishOrder.Count; i++)
+        {
+            totalGetRate += GameData.Instance._fishLoadDataList[_searchFishOrder[i]].getRate;
+        }
+
+        // Walks every saved fish that has a definition; saved fish without one are left as they
+        // are. The keys are copied first because values are written back during the walk. Each
+        // saved fish takes microdust from its definition, and tasteExp is recomputed as base
+        // tasteExp plus expRate times level, e.g. 10 + 2 × 3 = 16 for a level 3 fish.
+        List<int> _saveKeys = new List<int>(GameData.Instance._playerData._fishDataList.Keys);
+        for (int i = 0; i < _saveKeys.Count; i++)
+        {
+            int _fishIndex = _saveKeys[i];
+            if (!GameData.Instance._fishLoadDataList.ContainsKey(_fishIndex))
+            {
+                continue;
+            }
+
+            GameData.FishSaveData _fishSaveData = GameData.Instance._playerData._fishDataList[_fishIndex];
+            GameData.FishLoadData _fishLoadData = GameData.Instance._fishLoadDataList[_fishIndex];
 
             if (_fishSaveData.microdust != _fishLoadData.microdust) 
             {
                 _fishSaveData.microdust = _fishLoadData.microdust;
-                GameData.Instance._playerData._fishDataList[i] = _fishSaveData;
+                GameData.Instance._playerData._fishDataList[_fishIndex] = _fishSaveData;
             }
 
 
             _fishSaveData.tasteExp = (_fishLoadData.tasteExp + _fishLoadData.expRate * _fishSaveData.level);
-            GameData.Instance._playerData._fishDataList[i] = _fishSaveData;
+            GameData.Instance._playerData._fishDataList[_fishIndex] = _fishSaveData;
         }
 
         // The round trip through the N2 format rounds the sum to two decimals, e.g. 99.99999
@@ -161,14 +193,13 @@
 
 
     /// <summary>
-    /// For load keys 1 to Count, adds a save entry with the definition's starting level, tasteExp
-    /// and microdust wherever the player has none; existing entries are left unchanged.
+    /// For every loaded fish, whatever its index, adds a save entry with the definition's starting
+    /// level, tasteExp and microdust wherever the player has none; existing entries are left unchanged.
     /// </summary>
     IEnumerator SetSaveFishData()
     {
-        for (int i = 1; i < GameData.Instance._fishLoadDataList.Count + 1; i++) 
-        {
-            GameData.FishLoadData _fishLoadData = GameData.Instance._fishLoadDataList[i];
+        foreach (GameData.FishLoadData _fishLoadData in GameData.Instance._fishLoadDataList.Values)
+        {
             GameData.FishSaveData _fishSaveData;
             _fishSaveData = new GameData.FishSaveData();
 
@@ -185,6 +216,22 @@
 
         yield return null;
     }
+    /// <summary>
+    /// True when some loaded fish has no save entry, whatever the two dictionary counts are.
+    /// </summary>
+    bool HasMissingSaveFish()
+    {
+        foreach (int _fishIndex in GameData.Instance._fishLoadDataList.Keys)
+        {
+            if (!GameData.Instance._playerData._fishDataList.ContainsKey(_fishIndex))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Refreshes each recipe object. When an oven is set in GameData, it also shows the recipe
     /// texture for that oven's mecro fish type; types are 1-based, so type 1 uses
@@ -280,18 +327,20 @@
             float getRate = UnityEngine.Random.Range(0f, totalGetRate);
             float getPerenctage = 0f;
 
-            // Fish 1 is the default pick if the loop finds no match.
-            int _findIndex = 1;
-            GameData.FishSaveData _fishSaveData = GameData.Instance._playerData._fishDataList[1];
-            GameData.FishLoadData _fishLoadData = GameData.Instance._fishLoadDataList[1];
-
-            for (int i = GameData.Instance._fishLoadDataList.Count; i > 0; i--) 
-            {
-                _fishLoadData = GameData.Instance._fishLoadDataList[i];
+            // The lowest loaded index, the last one walked, is the default pick if the loop finds
+            // no match; that is fish 1 when indexes start at 1.
+            int _findIndex = _searchFishOrder[_searchFishOrder.Count - 1];
+            GameData.FishSaveData _fishSaveData = GameData.Instance._playerData._fishDataList[_findIndex];
+            GameData.FishLoadData _fishLoadData = GameData.Instance._fishLoadDataList[_findIndex];
+
+            for (int i = 0; i < _searchFishOrder.Count; i++)
+            {
+                int _fishIndex = _searchFishOrder[i];
+                _fishLoadData = GameData.Instance._fishLoadDataList[_fishIndex];
                 getPerenctage += _fishLoadData.getRate;
                 if (getRate >= totalGetRate - getPerenctage)
                 {
-                    _fishSaveData = GameData.Instance._playerData._fishDataList[i];
+                    _fishSaveData = GameData.Instance._playerData._fishDataList[_fishIndex];
                     _findIndex = _fishSaveData.index;
                     break;
                 }
